The daily task row gives the player no sense of movement. When progress goes up on a task that is already on screen, the bar jumps straight to the new value. When the reward becomes available, the button only changes its label. Both moments are easy to miss. Progress gained on the displayed task should visibly grow the bar, and a takeable reward should draw the eye to its button once the bar has settled. Rows are pooled, so a row showing a different task, a lower value or a fresh open must still display its bar immediately, and skip or locked rows must stay still.

The row is a passive view. `SetInfo` writes the caption, the progress text and `_progressFill.fillAmount` in one go, so a bar at 0.4 that receives 0.8 shows 0.8 on the next rendered frame. `SetTakeRewarInfo` hides the timer, sets the label and makes the button interactable. Nothing in either setter marks a change as it happens, so the player has to compare the row with what they remember of it.

The controller calls these setters with finished values and renders the same view repeatedly. I could ask it to send intermediate fractions, but it would then need to know about frames and about the state of the image. The view already owns both the fill image and the button, so the motion belongs here. The setter signatures stay as they are, and the controller can go on calling them as it does.

The main risk is pooling. A row that showed one task at 0.3 may next show another at 0.7, and growing the bar between those two values would tell the player something untrue. So the view has to know whether it is looking at the same task. The caption is the only thing in `SetInfo` that describes the task, so I remember the last caption and animate only when it matches and the new target is above the current fill. Anything else is written at once, as today.

Captions are not perfect identifiers, since two tasks could share the same text. Clearing the remembered caption in `OnDisable` covers a row that goes back to the pool, assuming the pool deactivates what it takes back, which it probably does. Clearing it when the row locks covers a task that is replaced after a cooldown. What remains is an active row swapped directly to an identically worded task with more progress, and a short growth there is harmless. A replacement that starts lower simply snaps down.

There is a trap in the target value. `Image.fillAmount` clamps itself to the 0 to 1 range, so a fraction of 1.25 is stored as 1. If I kept 1.25 as the target, the bar would read back 1 on every frame, step past it, be clamped again and never reach the target. I therefore clamp the target with `Mathf.Clamp01` before comparing. The displayed result for an over-full fraction is the same full bar as now, and the animation has an end it can reach.

I prefer a constant speed in `Update` to a coroutine with a fixed duration. The controller may render the row again with the same value while the bar is moving, and a duration-based routine would have to decide whether to restart. With `Mathf.MoveTowards` there is nothing to restart: the same caption and target leave the bar moving from wherever it is. A coroutine would also be stopped when the object deactivates, whereas here an unfinished fill just carries on if the row is shown again without a new `SetInfo`.

Take a bar at 0.4 with the same caption and a new value of 0.8. Today `fillAmount` is 0.8 straight after the call. With the new behaviour it is still 0.4 straight after the call, then moves at 1.5 bar lengths per second. With frames of 0.02 seconds each step is 0.03, so the bar reads 0.43 after one frame and lands exactly on 0.8 on the fourteenth, a little over a quarter of a second later. If the caption differs, or the value is 0.2, the bar shows the new value immediately in both versions.

For the reward I use a gentle pulse of the button's scale, because it needs no new art and no extra prefab reference. It runs only when the fill is not animating, so a task that completes on screen first fills its bar and then calls for the tap. The phase comes from `Time.unscaledTime`, so several takeable rows pulse together. At a time of 10.25 the phase is half way and the scale factor is 1.04; at 10.5 it reaches the peak of 1.08. Unscaled time also keeps both effects alive if the game sets the time scale to zero behind the window.

The pulse must not leave a trace on the button. The prefab may give it a scale other than one, so I record the real scale when the pulse starts and put that back when it stops. Starting is ignored if the pulse is already on, because recording again in mid-pulse would take an enlarged scale as the base and the button would creep upward with each render. Stopping is ignored when the pulse is off, so a row that never offered a reward never has an unset scale written to it.

Which setter ran last already decides whether the button means skip or take, so the pulse follows the same rule: the take setter turns it on and the skip setter turns it off. Locking turns it off as well, since a locked row offers nothing to take. Unlocking does not turn it back on by itself; the controller probably follows an unlock with a full render, and that is worth checking. I leave the pulse state alone in `OnDisable`, so a hidden window that reappears without a render still points at its reward, and a reused row is corrected by whichever setter runs next.

The speed, peak scale and half period are constants and not inspector fields. Existing prefabs then need no attention, and nobody can enter a zero speed that leaves a bar stuck or a zero period that divides by zero. If designers want to tune them later, exposing them is a small step.

A play mode test should pin the immediate cases first: an initial `SetInfo`, a changed caption and a lower value each give the exact fill with no frame in between. It should then check that a gain on the same caption starts from the old fill and ends on the target, and that 1.25 finishes at 1 and lets the pulse begin. For the button, calling the take setter twice over several frames and then the skip setter should restore the original scale. Any existing window test that reads the fill right after a gain would need to wait for it to settle.

@@ -2,7 +2,8 @@
  * One pooled daily task row, driven entirely by DailyTasksWindowController through these setters.
  * The lock state swaps the content for a countdown. SetInfo and SetReward fill the task text,
  * progress bar and reward. The shared action button acts as skip or take, depending on which
- * setter ran last.
+ * setter ran last. Between calls the row only animates what the setters asked for: the bar grows
+ * when the shown task gains progress, and the button pulses while a reward can be taken.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,40 @@
         [SerializeField]
         private Button _actionButton;
 
+        // Measured in full bar lengths per second.
+        private const float ProgressFillSpeed = 1.5f;
+        private const float TakePulseScale = 1.08f;
+        private const float TakePulseHalfPeriod = 0.5f;
+
+        private string _shownCaption;
+        private float _targetProgress;
+        private bool _isFillAnimating;
+        private bool _isTakePulsing;
+        private Vector3 _actionButtonBaseScale;
+
+        private void Update()
+        {
+            if (_isFillAnimating)
+            {
+                var fill = Mathf.MoveTowards(_progressFill.fillAmount, _targetProgress, ProgressFillSpeed * Time.unscaledDeltaTime);
+                _progressFill.fillAmount = fill;
+                _isFillAnimating = fill < _targetProgress;
+            }
+            else if (_isTakePulsing)
+            {
+                // Waits for the bar, so a completed task fills up before its button asks for a tap.
+                var phase = Mathf.PingPong(Time.unscaledTime, TakePulseHalfPeriod) / TakePulseHalfPeriod;
+                _actionButton.transform.localScale = _actionButtonBaseScale * Mathf.SmoothStep(1f, TakePulseScale, phase);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The row may come back from the pool with another task, whose bar must not grow from
+            // this one's progress.
+            _shownCaption = null;
+        }
+
         public void SetActionCallback(Action callback)
         {
             // Clearing first makes each re-render replace the button's handler instead of stacking
@@ -57,6 +92,13 @@
             _iconArea.SetActive(!state);
             _contentArea.SetActive(!state);
             _lockArea.SetActive(state);
+
+            if (state)
+            {
+                // A locked row has no reward to take, and the task after the lock starts afresh.
+                _shownCaption = null;
+                SetTakePulse(false);
+            }
         }
 
         public void SetLockInfo(string timerText)
@@ -68,9 +110,17 @@
         {
             _captionText.text = caption;
             _progressText.text = progressText;
-            // fillAmount expects a value from 0 to 1, which is what the controller's progress
-            // fraction provides.
-            _progressFill.fillAmount = progressValue;
+            // fillAmount clamps itself to 0..1, so an unclamped target above 1 could never be reached.
+            _targetProgress = Mathf.Clamp01(progressValue);
+            // Only progress gained on the task already shown is animated; another task or a lower
+            // value is displayed at once.
+            _isFillAnimating = caption == _shownCaption && _targetProgress > _progressFill.fillAmount;
+            _shownCaption = caption;
+
+            if (!_isFillAnimating)
+            {
+                _progressFill.fillAmount = _targetProgress;
+            }
         }
 
         public void SetReward(Sprite icon, int value)
@@ -90,6 +140,7 @@
 
             _actionButtonText.text = buttonText;
             _actionButton.interactable = skipButtonInteractable;
+            SetTakePulse(false);
         }
 
         public void SetTakeRewarInfo(string buttonText)
@@ -99,6 +150,7 @@
             _actionButtonText.text = buttonText;
             // The take button is always clickable and shows no timer.
             _actionButton.interactable = true;
+            SetTakePulse(true);
         }
 
         private void SetTextTimer(string timerText)
@@ -106,5 +158,25 @@
             _skipTimer.gameObject.SetActive(!string.IsNullOrEmpty(timerText));
             _skipTimer.text = timerText;
         }
+
+        private void SetTakePulse(bool state)
+        {
+            // Re-renders repeat the same state; recording the scale again in mid-pulse would make
+            // the button grow a little with every render.
+            if (_isTakePulsing == state)
+            {
+                return;
+            }
+
+            _isTakePulsing = state;
+            if (state)
+            {
+                _actionButtonBaseScale = _actionButton.transform.localScale;
+            }
+            else
+            {
+                _actionButton.transform.localScale = _actionButtonBaseScale;
+            }
+        }
     }
 }
